The rule that empty XML text counts as having no element is repeated by the code that asks for a parsed fragment, both for a user environment setting's conditions and for selecting settings by path. The fragment parsing should own that rule so a future use cannot forget it, and the selection code should read more plainly. The searchable text of every field must stay exactly the same.

ToElement already promises that a parse error comes back as null instead of an exception, and its callers check for null. Yet the conditions code in the user environment loop and SelectElements each put a string.IsNullOrEmpty test in front of the call and supply the null themselves. The same conditional appears twice, and it gives the very answer ToElement exists to give. Anyone reading it has to wonder whether empty text is dangerous to pass on. The cause is simply that the helper's contract covers malformed text but says nothing about missing text.

I want the empty check to be the first thing ToElement does, with its summary saying so. I could delete the two tests and add nothing, since empty text is not a well-formed document and would fail to parse anyway. That would make an ordinary case, a setting without conditions, depend on throwing and catching an exception each time, which is wasteful and irritating under a debugger. One explicit check in the helper keeps that case quiet.

With the check gone from SelectElements, its remaining shape is a list, a null test and a loop nested inside that test. Returning the empty list early when there is no root lets the loop sit at the method's top level. The loop itself stays as it is: it still queries the owner document, still skips nodes that are not elements, and still adds matches in the order SelectNodes yields them. I considered a LINQ expression for it, but that needs another import and gains little over three clear lines.

Take a setting with no conditions attribute. GetAttribute returns an empty string; at present the conditional turns that into null before ToElement is called, and afterwards ToElement returns null from its own check. Either way the conditions != null test fails and no Conditions line is written. With the value "<and", both forms reach the parser, the parse error becomes null, and the line is again left out. For SelectElements, null or empty xml gives an empty list before and after, while "<predefined><setting n='a'/><setting n='b'/></predefined>" with the path "/predefined/setting" gives the two elements, a then b. Text made only of whitespace is not empty by this check, so it still goes to the parser and comes back as null.

The comment beside the conditions has to mention a missing attribute as well as text that does not parse, because the code there no longer shows that case. Any other caller of ToElement can only see null where empty text would have ended as null already. The version comparison reads GetSearchValues for two versions of a config file, so altered text would matter there too. A test should therefore go through GetSearchValues and pin the User Environment text for settings with absent, malformed and valid conditions, plus an empty Predefined Settings value when the config file holds none.

@@ -165,10 +165,9 @@
                     if (attribute.Name != "type" && attribute.Name != "name" && attribute.Name != "conditions")
                         text.AppendLine(string.Format("{0}: {1}", attribute.Name, attribute.Value));
                 }
-                string conditionsXml = setting.GetAttribute("conditions");
-                // Conditions are stored as XML text in an attribute; text that does not parse
-                // gives null, and the setting gets no Conditions line.
-                XmlElement conditions = string.IsNullOrEmpty(conditionsXml) ? null : ToElement(conditionsXml);
+                // Conditions are stored as XML text in an attribute; a missing attribute or text
+                // that does not parse gives null, and the setting gets no Conditions line.
+                XmlElement conditions = ToElement(setting.GetAttribute("conditions"));
                 if (conditions != null)
                     text.Append("Conditions: ").Append(ConditionsRenderer.Render(conditions));
             }
@@ -219,10 +218,14 @@
         }
 
         /// <summary>
-        /// Any parse error returns null instead of throwing, and each caller here checks for null.
+        /// The root element of an XML fragment. Missing or empty text and any parse error return
+        /// null instead of throwing, and each caller here checks for null.
         /// </summary>
         private static XmlElement ToElement(string xml)
         {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
             try
             {
                 var document = new XmlDocument { XmlResolver = null };
@@ -238,15 +241,15 @@
         private static List<XmlElement> SelectElements(string xml, string xpath)
         {
             var elements = new List<XmlElement>();
-            XmlElement root = string.IsNullOrEmpty(xml) ? null : ToElement(xml);
-            if (root != null)
-            {
-                // SelectNodes runs on the owner document, so xpath must start at the document
-                // root; non-element nodes are skipped.
-                foreach (XmlNode node in root.OwnerDocument.SelectNodes(xpath))
-                    if (node is XmlElement element)
-                        elements.Add(element);
-            }
+            XmlElement root = ToElement(xml);
+            if (root == null)
+                return elements;
+
+            // SelectNodes runs on the owner document, so xpath must start at the document root;
+            // non-element nodes are skipped.
+            foreach (XmlNode node in root.OwnerDocument.SelectNodes(xpath))
+                if (node is XmlElement element)
+                    elements.Add(element);
             return elements;
         }
 
